The X and Y scale modes of the concentration thumbnails can only be changed one axis at a time. A user who wants both axes on the same mode must set it twice and keep them matched by hand. Let the thumbnail settings optionally keep both axes on one scale mode, starting from the X mode when this is turned on. By default the axes stay independent.

Each scale mode property guards against a no-op set, writes its own axis in the model, rescales that axis in the thumbnail groups and raises its own change notification. Neither setter touches the other axis. With X and Y both on mode A, setting XScaleMode to B leaves Y on A, and the thumbnails mix two modes until someone sets Y as well. Nothing here can express that the two should move together.

I add a bindable bool, AreScaleModesLinked, off by default, and let each setter pass its value to the other property while it is on. The guards already there make this safe without a separate re-entrancy flag. Setting X to B writes X, rescales X, then sets YScaleMode to B; that writes and rescales Y and sets XScaleMode to B again, which returns at once because X already holds B. A method that sets both axes once would be smaller, but the next single-axis change would pull them apart again, and a checkbox binds more naturally to a property. I keep the flag in this view model and not in ThumbnailSettingsModel, because that model is shared and may be saved, so its shape is better left alone.

Order matters for listeners. I pass the value on before raising the notification for the axis being set, so a handler for either axis finds both modes already matching. In the example above, Y is announced first and X second, and both read B at each point. Turning the link on follows the same idea: the flag is stored, Y takes the X mode, and the flag's own notification comes last. With X on A and Y on B, linking moves Y to A, rescales Y once and leaves X alone. If both are already on A, only the flag is announced. Turning it off changes neither mode.

One limit remains. Since the guard looks only at the axis being set, something else writing the shared model directly could split the axes while they are linked, and setting X to the mode it already has would not repair that. Any real change to either axis would. I also add no lock check, because the scale setters make none themselves; the view probably disables its inputs from IsLocked, and a new toggle should be bound the same way.

The concentration export reads XScaleMode and YScaleMode from this view model, so it picks up linked modes with no change of its own. Tests should pin that with the flag off, setting one axis leaves the other untouched, and that with it on, a change from either side reaches both with one notification per axis. They should also cover linking with unequal modes taking the X mode, and unlinking keeping both modes as they are.

@@ -17,6 +17,7 @@
         private readonly ThumbnailSettingsModel _model;
         private readonly ConcentrationThumbnailGroups _thumbnailGroups;
         private readonly IGxPFeature _gxPFeature;
+        private bool _areScaleModesLinked;
 
         public ScaleMode XScaleMode
         {
@@ -27,10 +28,12 @@
                 // no change notification.
                 if (_model.XSettings.ScaleMode == value)
                     return;
-                // The model is written first, then the groups are rescaled, and bindings are
-                // notified last.
+                // The model is written first, then the groups are rescaled, then a linked Y axis
+                // follows, and bindings are notified last. The guard above ends the mutual calls.
                 _model.XSettings.ScaleMode = value;
                 _thumbnailGroups.RescaleX();
+                if (_areScaleModesLinked)
+                    YScaleMode = value;
                 RaisePropertyChanged(() => XScaleMode);
             }
         }
@@ -40,12 +43,31 @@
             get => _model.YSettings.ScaleMode;
             set
             {
-                // Same guard and order as XScaleMode, but for the Y axis.
+                // Same guard, order and linking as XScaleMode, but for the Y axis.
                 if (_model.YSettings.ScaleMode == value)
                     return;
                 _model.YSettings.ScaleMode = value;
                 _thumbnailGroups.RescaleY();
+                if (_areScaleModesLinked)
+                    XScaleMode = value;
                 RaisePropertyChanged(() => YScaleMode);
+            }
+        }
+
+        // While set, a change of either scale mode is applied to both axes. The flag belongs to
+        // this view model only and is not written to the shared model.
+        public bool AreScaleModesLinked
+        {
+            get => _areScaleModesLinked;
+            set
+            {
+                if (_areScaleModesLinked == value)
+                    return;
+                _areScaleModesLinked = value;
+                // Linking starts from the X mode; unlinking leaves both modes as they are.
+                if (value)
+                    YScaleMode = XScaleMode;
+                RaisePropertyChanged(() => AreScaleModesLinked);
             }
         }
 
